The full status text of a world event objective always puts the progress details at the very end, after a single space. Wordings such as "Deliver 3/5 goods" are therefore impossible, and a translation that needs the figure early in the sentence cannot have it there.

Let whoever writes the status text put `{details}` wherever the details belong, any number of times. If an event has no details, the text should still read cleanly, with no leftover marker or doubled space. Status texts without `{details}` must come out exactly as they do today. The inspector should explain the marker.

`GetFullStatusString` clears the shared builder, appends `statusString`, and then, if `statusDetails` is neither null nor empty, adds a space and the details. The order is fixed in code, so the person who writes the text has no say in it. That suits "Deliver goods 3/5", but it rules out any sentence in which the figure belongs at the start or in the middle.

The need is sharper because the class carries `[LocalizedType]` and `statusString` is its author-facing text, so it is probably translated. Word order differs between languages, and a layout that reads well in one may read badly in another. The position of the details therefore has to live inside the text itself, where each translation can choose its own spot.

That is why I don't add a setting on the component, such as a choice between before and after. It would apply to every language at once and still could not express a middle position. A marker in the string handles all three positions and needs no extra serialized field, so existing objects have nothing new to store.

I also considered `string.Format` with a numbered placeholder. It treats every brace in the text as syntax, so a stray brace in an authored or translated string would throw while a status is being built. A plain ordinal search for `{details}` has no such failure: other braces remain ordinary characters. The word also tells a translator what will appear there, which a bare number does not.

With "Deliver {details} goods" and details "3/5", the present code gives "Deliver {details} goods 3/5", because the marker means nothing to it. With the new branch the result is "Deliver 3/5 goods". With "Deliver goods" and "3/5" the marker is not found, the method carries on to the same append of `statusString` as before, and the answer stays "Deliver goods 3/5". The only texts whose result changes are those that already contain the literal `{details}`, which is unlikely in real content but worth a quick search of the assets.

Missing details take more care than present ones. Simply dropping the marker from "Deliver {details} goods" would leave two spaces in a row, so when there are no details I also remove the whitespace character just before the marker, giving "Deliver goods". Since `statusString` is a text area, that character may be a line break, and a marker alone on the last line then leaves no empty line behind. A marker at the very start has nothing before it, so there I skip one whitespace character after it instead: "{details} goods" becomes "goods".

There is one case where removing the preceding space would do harm. In "Produce {details}t of steel" the unit is attached to the marker, and closing the gap would join two words into "Producet of steel". So I remove the space only when the marker is at the end of the text or is followed by something other than a letter or digit. That text then gives "Produce t of steel" without details, which is clumsy wording but still legible, and the author can avoid it by choosing different words. Before a comma the space does go, so "Deliver {details}, then rest" gives "Deliver, then rest".

The replacement walks over `statusString` and copies pieces into the builder, never searching what it has already written. Details that happen to contain `{details}` are therefore inserted as they stand and cannot cause another round of replacement. Every marker in the text is handled, so a sentence may show the figure twice. A null `statusString` has to keep working, because appending null to a `StringBuilder` adds nothing and the present method tolerates it; hence the null check before `Contains`, with null taking the old path.

The method keeps its signature, so callers compile unchanged. The checkers for building efficiency, product generation, research and settlement delivery derive from this class, and they only gain a text feature they may ignore. The marker constant and both helpers are private, so nothing new becomes part of what subclasses depend on. Authors need to learn that the marker exists, so a tooltip on `statusString` states it, and the comment at the top of the file mentions it too.

A test should pin down the unmarked text with details, with empty details and with null details, since those results must not move. For marked text it should cover the marker at the start, in the middle and at the end, each with "3/5" and with null, plus two markers in one text. I would add the attached-unit case, a marker followed by a comma, and details that themselves contain `{details}`. Two consecutive calls on the same checker are worth including as well, because both paths share one builder and depend on it being cleared first.

@@ -4,7 +4,8 @@
  * type the subclass reports. Registration records the event and links it back to the checker
  * before the subclass sets up its state. Deregistration unlinks the event and lets the subclass
  * clean up, even when the event was never recorded. A nested id struct identifies an event by
- * actor, data and region so it can serve as a dictionary key.
+ * actor, data and region so it can serve as a dictionary key. The status text can mark where the
+ * progress details of an event are written; without a mark they follow the text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     [LocalizedType]
     public abstract class WorldEventObjectiveCheckerBase : MonoBehaviour
     {
+        /// <summary>
+        /// Marks a spot in statusString where the status details are written.
+        /// </summary>
+        private const string StatusDetailsToken = "{details}";
+
+        [Tooltip("Write {details} where the progress details belong. Without it they follow the text after a space.")]
         [TextArea] public string statusString;
 
         /// <summary>
@@ -39,9 +46,18 @@
         /// </summary>
         private StringBuilder _statusBuilder = new StringBuilder();
         
+        /// <summary>
+        /// Joins statusString with the details of one event. The details replace every {details} mark
+        /// in the text, or follow the text after a space when it has no mark.
+        /// </summary>
         public string GetFullStatusString(string statusDetails)
         {
             _statusBuilder.Clear();
+            if (statusString != null && statusString.Contains(StatusDetailsToken))
+            {
+                AppendStatusAroundDetails(statusDetails);
+                return _statusBuilder.ToString();
+            }
             _statusBuilder.Append(statusString);
             // For example, statusString "Deliver goods" with details "3/5" gives "Deliver goods
             // 3/5", while empty or null details give statusString alone.
@@ -84,6 +100,44 @@
             CleanupEventState(dynamicEvent);
         }
 
+        /// <summary>
+        /// Appends statusString with each mark replaced by the details. Only statusString is searched,
+        /// so a mark inside the details is written as it stands.
+        /// </summary>
+        private void AppendStatusAroundDetails(string statusDetails)
+        {
+            int position = 0;
+            int tokenIndex = statusString.IndexOf(StatusDetailsToken, StringComparison.Ordinal);
+            while (tokenIndex >= 0)
+            {
+                _statusBuilder.Append(statusString, position, tokenIndex - position);
+                position = tokenIndex + StatusDetailsToken.Length;
+                if (!string.IsNullOrEmpty(statusDetails))
+                    _statusBuilder.Append(statusDetails);
+                else
+                    position = CloseDetailsGap(position);
+                tokenIndex = statusString.IndexOf(StatusDetailsToken, position, StringComparison.Ordinal);
+            }
+            _statusBuilder.Append(statusString, position, statusString.Length - position);
+        }
+
+        /// <summary>
+        /// Removes the whitespace that a mark without details would leave over, and returns the
+        /// position in statusString to continue from.
+        /// </summary>
+        private int CloseDetailsGap(int position)
+        {
+            bool atEnd = position == statusString.Length;
+            if (_statusBuilder.Length == 0)
+                return !atEnd && char.IsWhiteSpace(statusString[position]) ? position + 1 : position;
+
+            // A letter or digit right after the mark needs the space to stay apart from the word before.
+            bool touchesWord = !atEnd && char.IsLetterOrDigit(statusString[position]);
+            if (!touchesWord && char.IsWhiteSpace(_statusBuilder[_statusBuilder.Length - 1]))
+                _statusBuilder.Length--;
+            return position;
+        }
+
         [SavegameSpecialSerialized]
         public struct DyanmicWorldEventId : IEquatable<DyanmicWorldEventId>
         {
